When the repository updates item availability, it leaves almost no trace in the log. If sending an enabled or disabled event fails, the error does not say which item it concerns, although the rest of the pass is abandoned. Items found in neither list are collected for removal without any record of which they were. Adding an item whose Guid already belongs to another item fails without naming the one in the way.

Log these situations with enough detail to identify the items and parents involved. Which items are stored, which events are sent and which exceptions reach callers must stay as they are.

The availability pass does work that matters to an operator and says nothing about it. For a child whose enabled flag flips, it calls ConfigurationChanged, then posts an event through _eventRestClient and blocks on the result. The comment above the Enabled post spells out the consequence of a failure: the exception propagates before the item's flags are set, and later items and all deletions are skipped. So one failed post stops the whole pass, yet nothing at that point writes down which item was being handled.

The exception itself is unlikely to help. It comes from the REST client, so it probably describes a connection or a status code rather than the item id in Source or the parent the item belongs to. The place that knows the item, its parent and the direction of the change is the code that builds the PostEventBody, so the failure should be recorded there.

Both branches build the same body and differ only in EventMessageIds.Enabled or EventMessageIds.Disabled. Wrapping each in its own try and catch would duplicate the handling and let the two messages drift apart. I prefer one private method, PostEnabledChange, that takes the item, a bool and the timestamp, posts the event, logs a failure and rethrows. A bool is enough because there are only two directions, and it also supplies the word used in the message. The timestamp is still passed in as now, so each post carries the same time value it does today.

I considered catching the failure and carrying on with the next child, which would make the pass more robust. That is a change of behaviour, though: the item would get its new flag without its event having gone out, and callers would stop receiving the exception. A bare throw keeps the exception object and its stack trace, and the flag assignment after the call is still not reached. The message therefore says that the remaining items are not processed and no items are removed, which matches the comment in the Enabled branch.

Take a child with id "a1" whose Enabled is false and which is now in the enabled list, and suppose the post throws. Today the exception leaves the branch, Enabled stays false, and no log entry here mentions "a1". With the new code the exception still leaves the branch and Enabled still stays false, but an error entry carries the exception, the state Enabled, "a1", the item's name and its parent Guid. If the post succeeds, a debug entry says that the event was posted. I word it as posted rather than as the item being enabled, because the flag is only set after the method returns.

The second gap is in the loop over parentIds. Each call to DoUpdateItemAvailableList returns a list of ids that goes straight into deletedIds, and the parent they came from is forgotten. The configuration loader for the management server calls UpdateItemAvailableList with parents and both id sets, so an incomplete set would probably make items disappear with no explanation. For a parent P that yields "c1" and "c2", the code today only appends them. The new code also writes one information entry with the count 2, P and both ids. A parent that yields nothing writes no entry, so an uneventful pass stays quiet.

I put that entry inside the loop because only there are the parent and its ids still paired. Logging after the loop would mean enumerating parentIds again, which is unsafe to assume for an IEnumerable. The wording says that the items are in neither list and does not claim that they have been removed, since a later parent can still fail and prevent the deletions.

The third gap is in AddItem. The id check passes for a new id, and then _itemsByGuid.Add throws if another item already holds the same Guid. That exception is about a dictionary key, so it cannot say which stored item owns the Guid. Suppose "x" is stored with Guid G and an item "y" arrives with the same G: today the caller gets an ArgumentException without any mention of "x". The new code looks up G first, logs both ids and names, and then lets Add throw exactly as before. I do not return early, because that would hide a failure callers currently receive.

This lookup and its entry run inside the try that holds the lock, which is acceptable because the clash should be rare and the owner is only certain while the index cannot change. Whether every construction supplies a logger still has to be checked, so all new calls use the null-conditional form. Diagnostics must not introduce a new exception, least of all one that replaces the original failure in the catch block.

Tests should use a client whose post throws and check three things: the same exception reaches the caller, Enabled keeps its old value, and one error entry contains the item id, once for each direction. Another should check that a missing child produces one information entry with its parent and id, and that a pass with nothing missing produces none. A Guid clash should still throw ArgumentException after an error entry naming both items. One run with a null logger should behave the same apart from the entries.

@@ -277,13 +277,7 @@
                                 // Blocks until the post completes while the caller holds the read
                                 // lock. An exception here propagates before this item's flags are
                                 // set, and later items and all deletions are skipped.
-                                _eventRestClient.Events_PostAsync(
-                                     new PostEventBody
-                                     {
-                                         Source = item.Id,
-                                         Type = EventMessageIds.Enabled,
-                                         Time = now
-                                     }, false).ConfigureAwait(false).GetAwaiter().GetResult();
+                                PostEnabledChange(item, true, now);
                             }
                         }
                         item.Enabled = true;
@@ -300,13 +294,7 @@
                                 // signal config changed for an item that was enabled but now has been disabled
                                 _esConfigurationChangedHandler.ConfigurationChanged(item);
 
-                                _eventRestClient.Events_PostAsync(
-                                     new PostEventBody
-                                     {
-                                         Source = item.Id,
-                                         Type = EventMessageIds.Disabled,
-                                         Time = now
-                                     }, false).ConfigureAwait(false).GetAwaiter().GetResult();
+                                PostEnabledChange(item, false, now);
                             }
                         }
                         item.Enabled = false;
@@ -322,6 +310,35 @@
             return deletedIds;
         }
 
+        /// <summary>
+        /// Posts the Enabled or Disabled event of an item and blocks until the post completes. A
+        /// failure is logged with the item it concerns and then rethrown unchanged, which ends the
+        /// caller's pass over the children.
+        /// </summary>
+        private void PostEnabledChange(BaseItem item, bool enabled, DateTime time)
+        {
+            string state = enabled ? "Enabled" : "Disabled";
+            try
+            {
+                _eventRestClient.Events_PostAsync(
+                     new PostEventBody
+                     {
+                         Source = item.Id,
+                         Type = enabled ? EventMessageIds.Enabled : EventMessageIds.Disabled,
+                         Time = time
+                     }, false).ConfigureAwait(false).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(ex, "Posting the {State} event for item {ItemId} ({ItemName}) of parent {ParentId} failed; the remaining items are not processed and no items are removed",
+                    state, item.Id, item.Name, item.ParentGuid);
+                throw;
+            }
+
+            _logger?.LogDebug("Posted the {State} event for item {ItemId} ({ItemName}) of parent {ParentId}",
+                state, item.Id, item.Name, item.ParentGuid);
+        }
+
         #region AddItem
 
         private void FireBaseItemAdded(BaseItemAddedEventArgs e)
@@ -415,6 +432,14 @@
             {
                 if (_itemsById.ContainsKey(baseItem.Id) == false)
                 {
+                    // The exception thrown by Add below does not tell which stored item holds the
+                    // Guid, so both items are logged first.
+                    if (_itemsByGuid.TryGetValue(baseItem.Guid, out var guidOwner))
+                    {
+                        _logger?.LogError("Item {ItemId} ({ItemName}) cannot be added because its Guid {ItemGuid} is already used by item {OwnerId} ({OwnerName})",
+                            baseItem.Id, baseItem.Name, baseItem.Guid, guidOwner.Id, guidOwner.Name);
+                    }
+
                     // Adding throws when another item already has this Guid under a different id,
                     // before the item is stored or subscribed.
                     _itemsByGuid.Add(baseItem.Guid, baseItem);
@@ -667,6 +692,12 @@
                 foreach (Guid parentId in parentIds)
                 {
                     List<string> ids = DoUpdateItemAvailableList(parentId, itemIds, disabledItemIds);
+                    // Logged here because the parent of each id is no longer known after the loop.
+                    if (ids.Count > 0)
+                    {
+                        _logger?.LogInformation("{Count} item(s) of parent {ParentId} are in neither the enabled nor the disabled list: {ItemIds}",
+                            ids.Count, parentId, string.Join(", ", ids));
+                    }
                     deletedIds.AddRange(ids);
                 }
             }
